The dialog tests repeat themselves. The SetFeatures test builds, configures, shows and pumps its form inline, with the same steps the Insert tests already share, and only the shared version explains why messages are pumped. Each control lookup also spells out the same recursive search, first-match index and cast. Please have every test open its dialog the same way and fetch controls the same way, so that the opening sequence and its explanation exist once and the tests read as what they check. Keep every existing check, and the order in which the dialogs are set up, as they are.

There are two ways of opening a dialog here. The Insert tests go through ShowInsert, which fills Labels, sets NbDimensions and Operator, calls Show, then calls Application.DoEvents and returns the open form. The SetFeatures test does the same things in the same order in its own body, against vm.L1OperatorSetFeatures. The only differences are the form type and the operator.

The duplication matters because the last two steps depend on each other. The comment in ShowInsert says the queued messages must be processed so that the Shown event has run before the caller touches the form. The inline copy has the DoEvents call but not the explanation, so someone tidying that test could take it for noise and drop it. The click on buttonOK would then act on a form whose opening may not be finished. Show and DoEvents belong together in one place, with the comment beside them.

The second repetition is the control lookup. Three times the tests write Controls.Find with a name and true, index the result with zero, and wrap it all in a cast. For cbxUsePatternGraphComparators and buttonOK the cast needs a further pair of parentheses before the Checked assignment or the PerformClick call can follow. The interesting part, which control is used and what is done to it, sits in the middle of that punctuation.

I want three small pieces. A generic helper takes any Form, shows it, pumps the messages and hands the same form back with its own type. A ShowSetFeatures method stands beside ShowInsert and prepares its dialog the same way. A generic lookup takes a form and a control name and returns the control as the requested type. Returning T from the opening helper lets ShowInsert still return an Insert and ShowSetFeatures a SetFeatures, with no cast in either.

I considered going further and merging the Labels, NbDimensions and Operator assignments into one method for both dialogs. Those members are set on two different form types, and I would have to check whether they come from a common base. The operators are probably of different types as well, so a merged method would need either a shared interface or a callback per dialog. Three plain assignments in each Show method are easier to read than that, so I leave them there and share only what clearly works on any Form.

The lookup behaves the same for good and bad input. For the name buttonOK, the present expression searches the whole control tree, takes the first match and casts it to Button; the new helper called with Button and buttonOK evaluates exactly that expression and returns the same object for PerformClick. If a control were renamed so that nothing matched, indexing the empty array throws IndexOutOfRangeException today and would still do so. If a name matched a control of another kind, the cast would still throw InvalidCastException. A test broken by a renamed control therefore keeps failing instead of passing quietly.

The opening order does not move either. For SetFeatures the form is still constructed after Modes is assigned on the operator, then receives its labels, its dimensions and the operator, and only then is shown and pumped. That order has to hold, since the dialog probably reads those properties while it loads. The preparation of the operator itself stays in the test, because the stored labels are the point of that case, and a helper that hid them would make it harder to follow.

The second opening in the neighbourhood test can also be shorter. It stores the form in a local only to close it on the next line, although chaining Close onto the returned form does the same job. With 7 and 9 placed in the first two entries, both forms open the dialog again on the same vm and close it, and the local contributes nothing. The comment below it, about a second opening leaving those values in place, stays accurate.

The header comment describes each test as setting the properties and pumping messages itself. Once the helpers do that for every test, the sentence should say so, otherwise a reader would look for the steps in the test bodies. I reword only that part. The remark that the caller must close the returned form moves with the pumping comment, since it now applies to both dialogs.

No new test case is needed, because this changes how the tests are written and not what they establish. The SetFeatures test must still expect DialogResult.OK after the click, and the header click test must still run inside its try block so that the form is closed if something throws. The helpers are private static methods without a Fact attribute, so xUnit does not pick them up as tests. What remains to confirm is that both dialogs derive from Form, as the generic constraint requires; their use of Show and Controls makes that very likely.

@@ -1,6 +1,6 @@
 /*
- * Each test opens an L1 dialog on a page with connected components, sets its Labels, NbDimensions
- * and Operator before Show, and pumps messages with Application.DoEvents so the form has finished
+ * Each test opens an L1 dialog on a page with connected components. A Show helper per dialog sets
+ * its Labels, NbDimensions and Operator, shows it and pumps messages, so the form has finished
  * opening. The test then reads the operator state or the dialog result after the form is closed or
  * its OK button is clicked.
  */
@@ -22,12 +22,33 @@
             frm.Labels.AddRange(vm.AnalysisGetLabels());
             frm.NbDimensions = TestPage.Dimensions(vm);
             frm.Operator = vm.L1OperatorInsert;
+            return Opened(frm);
+        }
+
+        static SetFeatures ShowSetFeatures(CViewModel vm)
+        {
+            SetFeatures frm = new SetFeatures();
+            frm.Labels.AddRange(vm.AnalysisGetLabels());
+            frm.NbDimensions = TestPage.Dimensions(vm);
+            frm.Operator = vm.L1OperatorSetFeatures;
+            return Opened(frm);
+        }
+
+        /// <summary>Shows a dialog whose properties are set, and returns it once it has opened.</summary>
+        static T Opened<T>(T frm) where T : Form
+        {
             frm.Show();
             // Processes the queued window messages so the form's Shown event has run before the
             // caller touches the form; the form is returned still open and the caller must close
             // it.
             Application.DoEvents();
             return frm;
+        }
+
+        /// <summary>The first control of that name, at any depth in the form.</summary>
+        static T Find<T>(Form frm, string name) where T : Control
+        {
+            return (T)frm.Controls.Find(name, true)[0];
         }
 
         [Fact]
@@ -42,8 +63,7 @@
             neighbourhood[0] = 7; neighbourhood[1] = 9;
             vm.L1OperatorInsert.Neighbouroud = neighbourhood;
 
-            Insert frm = ShowInsert(vm);
-            frm.Close();
+            ShowInsert(vm).Close();
 
             // Assert.Equal compares the arrays element by element, so opening the dialog a second
             // time must leave 7 and 9 in place.
@@ -58,8 +78,8 @@
             // an exception in a TargetInvocationException, and the test fails on it.
             try
             {
-                ((CheckBox)frm.Controls.Find("cbxUsePatternGraphComparators", true)[0]).Checked = true;
-                DataGridView dgv = (DataGridView)frm.Controls.Find("dgvPGComparators", true)[0];
+                Find<CheckBox>(frm, "cbxUsePatternGraphComparators").Checked = true;
+                DataGridView dgv = Find<DataGridView>(frm, "dgvPGComparators");
 
                 // On .NET a click on the header "Ch0" raises CellContentClick with row index -1 (Mono
                 // checks the cell first), so the grid's handler is called as the event calls it.
@@ -79,14 +99,9 @@
             vm.L1OperatorSetFeatures.EOCTypeParent = "DOCUMENT";
             vm.L1OperatorSetFeatures.EOCTypeChild = "WORD";
             vm.L1OperatorSetFeatures.Modes = CFeatureMode.BuildArray(TestPage.Dimensions(vm));
-            SetFeatures frm = new SetFeatures();
-            frm.Labels.AddRange(vm.AnalysisGetLabels());
-            frm.NbDimensions = TestPage.Dimensions(vm);
-            frm.Operator = vm.L1OperatorSetFeatures;
-            frm.Show();
-            Application.DoEvents();
+            SetFeatures frm = ShowSetFeatures(vm);
 
-            ((Button)frm.Controls.Find("buttonOK", true)[0]).PerformClick();
+            Find<Button>(frm, "buttonOK").PerformClick();
 
             // After the click, the stored labels must come back unchanged.
             Assert.Equal(DialogResult.OK, frm.DialogResult);
